ReadGegenlVerbindlichkeitenAnDritte returns every liability the given person holds on assets in other people's hands, mixed across all holders. A caller interested in only one or a few of those holders cannot say so and cannot easily tell from the returned records who holds which asset. Let the same read accept, as an additional fifth value, the ids of the holders to consider. Null means no restriction; an empty selection yields an empty list; repeated ids do no harm. The existing call with four values must keep its signature and its results. Offering this on the class is enough for now.

ReadGegenlVerbindlichkeitenAnDritte takes a client, a planning case, a process and a person. Its inner conditions demand an IdPerson different from the given one and a fixed ArtEigentuemer. Nothing in them can be narrowed further. With person 7 entitled on one asset held by person 9 and on another held by person 11, the caller always receives both records and has no way to ask for just one of them.

Filtering afterwards is awkward. The holder is only a condition on the row that names the asset's owner; the entitled person is what the returned record carries. As far as I can tell, a record therefore says nothing about who holds the asset, and a caller would probably need a second lookup over the same planning case and process to find out. The query already touches exactly the column that decides this, so the restriction belongs there.

I want a fifth argument with the holder ids. I make it an overload rather than an optional parameter on the existing method, because the class implements an interface and an optional parameter changes the signature. A method with five parameters, one of them optional, no longer satisfies an interface member with four. The four-argument method therefore stays exactly as declared and hands over null for the selection, so both forms share one query and cannot drift apart.

The interface itself lies outside this change. It probably declares only the four-argument form, so code that holds the manager through that interface does not get the new form until the interface is extended. The class is public, so the overload can be called on it directly. Adding the member to the interface later is easy, because a matching public method is then already there; whether other implementations of it exist still has to be checked first.

I take a sequence of ids rather than a single nullable id. The question is naturally about one or several holders, and with a single id a caller wanting persons 9 and 11 would run the query twice and merge the lists. An asset listed under both would then turn up in both results and need deduplicating. One query with a set avoids that, and a caller with one holder just passes one element.

Null and empty must mean different things. Null says that no selection was made, which is today's behaviour. An empty sequence says that a selection was made and nobody is in it, so the honest answer is no records. Treating empty as unrestricted would hand back everything to a caller whose own filter happened to match nobody, which is a nasty surprise. Besides, an IN with nothing between its parentheses is not valid SQL, so the empty case needs its own path anyway.

That path sits right after the result list is created and before the command is built. With an empty selection the method returns the fresh empty list without opening the shared connection. It is still a list and not null, so a caller can loop over it as over any other result. The sequence is also materialised at that point, which matters because it is read more than once later: for the SQL text and for the parameter values.

Repeated ids are reduced with Distinct at the same moment. An IN condition does not care about duplicates, so the records would be the same without it, but each repeated id would cost another parameter. SQL Server limits the number of parameters per command to 2100, which is far beyond any sensible number of holders, so I do not split the query into batches. A selection that large would fail in the database rather than be cut short silently.

The ids themselves never enter the SQL text. The method already binds its values as parameters, and I keep to that. For the selection 9 and 11 the extra condition reads AND [IdPerson] IN (@IdEigentuemer0, @IdEigentuemer1), and the two parameters carry 9 and 11. The names come from one small helper used both for the text and for the parameters, so the two always agree. The index is formatted with the invariant culture, since it is part of a name and not something shown to anyone.

The condition has to go beside the ArtEigentuemer comparison, inside the same parenthesised subselect. There IdPerson is the person listed for the asset, and it applies to the same row as the planning case, the process and the owner type. Placed outside, it would no longer concern the listed holder. I split the verbatim string right after @ArtEigentuemer and join the extra text in. With no selection that text is empty and the command text is what it is today, character for character.

The example makes the difference concrete. Person 7 is entitled on asset 100, held by person 9, and on asset 200, held by person 11, both with the fitting owner type in the same planning case and process. Today the call for person 7 returns the records of both assets. In the new form, a selection of 9 returns only the record of asset 100, a selection of 9 and 11 returns both, and null returns both as well. The call with four values still returns both.

The second example is a selection that contains the person itself. For person 7 with the selection 7 and 9, the existing condition [IdPerson] != @IdPerson still applies, and all conditions are joined with AND. Person 7 drops out and only holder 9 counts. A selection of 7 alone gives an empty list. I see no reason to reject such input or strip the id beforehand, because the method is about assets in other hands and the query already enforces that.

Two comments need to follow. The summary at the top of the file describes the raw query as covering assets held by other people, and it should say that the holders can be limited. The explanation above the query works through persons 7 and 9, so I continue that same example with a selection. The note that values are bound as parameters stays true. I also say in the documentation of the overload what null and an empty selection mean, since the signature alone does not reveal it.

A test should pin down the four-argument call against the five-argument call with null, which must give the same records. It should then cover one holder, two holders, a repeated id, an unknown id and the person's own id. The empty selection deserves a case that also checks that no connection is opened. An asset listed under both 9 and 11 is worth including with each selection, to make sure its record appears once and not twice. These cases need a database with a few prepared rows, except for the empty selection.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes counter-performance liability records for one client and asset through
  * the shared data-object context. It also runs a raw SQL query for such records that a person
- * holds on assets held by other people. The mapped reads and the delete call
+ * holds on assets held by other people, on request limited to selected holders of those assets.
+ * The mapped reads and the delete call
  * InitializeDataObjectsAccess before they build a DataAccessSchGegenleiVerbind on the inherited
  * context. The write either allocates fresh record and item ids or loads the stored record through
  * the single-record read. It then copies the editable fields and stores the record. The delete
@@ -127,9 +128,42 @@
         /// <returns>Liste an Verbindlichkeiten des Übernehmers an andere Übergeber</returns>
         public IList<ISchGegenleiVerbind> ReadGegenlVerbindlichkeitenAnDritte(int mandantIntern, int idPlanfall, int idVorgang, int idPerson)
         {
+            // No holder selection: the assets of all other people are considered.
+            return ReadGegenlVerbindlichkeitenAnDritte(mandantIntern, idPlanfall, idVorgang, idPerson, null);
+        }
+
+        /// <summary>
+        /// Bestimmen der Verbindlichkeiten wie oben, jedoch wahlweise eingeschränkt auf das
+        /// Vermögen bestimmter Eigentümer
+        /// </summary>
+        /// <param name="mandantIntern">Der zugrundeliegende Mandant</param>
+        /// <param name="idPlanfall">Der aktuelle Planfall</param>
+        /// <param name="idVorgang">Der aktuelle Vorgang</param>
+        /// <param name="idPerson">Die berechtigte Person</param>
+        /// <param name="idsEigentuemer">
+        /// Die Eigentümer, deren Vermögen berücksichtigt wird. Null bedeutet keine Einschränkung,
+        /// eine leere Auswahl liefert eine leere Liste.
+        /// </param>
+        /// <returns>Liste an Verbindlichkeiten auf dem Vermögen der ausgewählten Eigentümer</returns>
+        public IList<ISchGegenleiVerbind> ReadGegenlVerbindlichkeitenAnDritte(int mandantIntern, int idPlanfall, int idVorgang, int idPerson, IEnumerable<int> idsEigentuemer)
+        {
             // Uses ADO.NET directly instead of the data-object context. Each result row becomes a
             // factory-created SchGegenleiVerbind filled by column name.
             IList<ISchGegenleiVerbind> res = new List<ISchGegenleiVerbind>();
+
+            // The selection is read once here, because both the SQL text and the parameters are
+            // built from it. Repeated ids are dropped.
+            List<int> eigentuemer = null;
+            if (idsEigentuemer != null)
+            {
+                eigentuemer = idsEigentuemer.Distinct().ToList();
+                // Nobody is selected, so nothing can match and no connection is needed.
+                if (eigentuemer.Count == 0)
+                {
+                    return res;
+                }
+            }
+
             using (SqlCommand command = new SqlCommand())
             {
                 // Opens the shared connection from TorderelConnection for this query alone. It is
@@ -144,6 +178,9 @@
                 // type Uebernehmer. Example: when querying person 7, a row with IdBerecht 7 is
                 // returned if its asset is listed as held by person 9. The same row is left out if
                 // the asset is listed only under person 7.
+                // With a holder selection, the listed person must also be one of the selected ids.
+                // In the example, the selection 9 keeps the row, while the selection 11 leaves it
+                // out unless the asset is listed under person 11 as well.
                 command.CommandText = @"
                     SELECT
                         *
@@ -156,7 +193,7 @@
                                 [IdPlanfall] = @IdPlanfall AND
                                 [IdVorgang] = @IdVorgang AND
                                 [IdPerson] != @IdPerson AND
-                                [ArtEigentuemer] = @ArtEigentuemer
+                                [ArtEigentuemer] = @ArtEigentuemer" + BuildEigentuemerFilter(eigentuemer) + @"
                             )
                     ";
 
@@ -170,6 +207,12 @@
                     new SqlParameter("@IdPerson", idPerson),
                     new SqlParameter("@ArtEigentuemer", ArtVermoegensEigentuemer.Beschenkter),
                 });
+
+                // One further parameter per selected holder, named as in the filter text.
+                if (eigentuemer != null)
+                {
+                    command.Parameters.AddRange(CreateEigentuemerParameters(eigentuemer));
+                }
 
                 reader = command.ExecuteReader();
                 while (reader.Read())
@@ -311,5 +354,43 @@
 
         #endregion
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the additional SQL condition for the selected holders. Without a selection the
+        /// condition is empty and the query stays unrestricted.
+        /// </summary>
+        private static string BuildEigentuemerFilter(IList<int> idsEigentuemer)
+        {
+            if (idsEigentuemer == null)
+            {
+                return string.Empty;
+            }
+
+            // Only parameter names go into the SQL text, never the ids themselves.
+            var names = idsEigentuemer.Select((id, index) => GetEigentuemerParameterName(index)).ToArray();
+            return " AND [IdPerson] IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Creates the parameters that belong to the names used by BuildEigentuemerFilter.
+        /// </summary>
+        private static SqlParameter[] CreateEigentuemerParameters(IList<int> idsEigentuemer)
+        {
+            return idsEigentuemer
+                .Select((id, index) => new SqlParameter(GetEigentuemerParameterName(index), id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name of the parameter for the holder at the given position of the selection.
+        /// </summary>
+        private static string GetEigentuemerParameterName(int index)
+        {
+            return "@IdEigentuemer" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
